A PersonalTableNew row keeps its mobile numbers, telephone numbers, reagents/sponsors and dependants as parallel lists, one list per column. Nothing keeps the lists of a group level, so one forgotten column puts every later value beside the wrong person or number. Callers need a way to add one whole entry to a group and learn its position, and to remove one whole entry by position. Both must stay correct when a group's lists are already uneven, and removing a position that does not exist must be refused without changing anything. Filling the lists directly must keep working as it does today.

The row class stores four kinds of repeating data, the MOBILE, REAGENTANDTHESPONSOR, TELL and DEPENDENCE groups, as one list per column. The comment above the MOBILE fields admits the consequence: the class does nothing to keep the lists of a group at equal length, and index i in one list matches index i in another only if whoever fills them keeps them aligned. That is a contract the type states but gives nobody any help in honouring.

The cause is structural. A dependant is not an object here but ten values spread over ten lists, so adding one dependant takes ten separate Add calls. If a caller leaves out the identity number because the person has none, that list ends up one shorter. Nothing fails at that point; the next dependant's identity number simply lands at the previous dependant's index. In personnel data that is a bad failure, because the result looks plausible.

A small example shows it. Suppose the MOBILE number list holds two entries and the MOBILE date list holds one, because one number was added without a date. Today a caller adding a third number and its date straight to the lists puts the number at index 2 and the date at index 1. The date now appears to belong to the second number, and the third number has none.

The cleanest model would be a small class per entry and a single list of those. I decide against it, because it would replace the column lists that the rest of the program probably reads and binds to by name. Window code in the clock and report parts builds PersonalTableNew rows with object initialisers, and that shape should stay as it is. So I keep every list and add operations that work on a whole group at once.

Each group gets a method that appends one entry and returns its index: AddDependence, AddTell, AddMobile and AddReagentAndTheSponsor. The important choice is where the entry goes. I take the length of the longest list in the group as the index, not the length of any particular list. Any other choice would either overwrite something or place the new entry on top of a half-filled one.

Shorter lists are then extended with the default value of their element type up to that index before the new value is appended. All the element types involved are strings or nullable values, so the filler is always null. In the example above, AddMobile finds a longest count of 2, so it returns 2; the date list gets a null at index 1 and the new date at index 2, while the number goes straight in at index 2. The second number correctly shows that it has no date.

Levelling cannot repair an earlier mistake. If a gap arose at index 0 and later values have already slid down, the lists hold no trace of that, and a null at the end is only a guess about where the gap was. What the methods guarantee is narrower: the entry being added has the same index in every list, and so does every entry added after it. A group filled only through these methods is therefore always aligned.

Removal needs the same treatment, since taking out one dependant by hand means ten RemoveAt calls, any of which can be forgotten. The matching Remove methods take an index and drop that position from every list of the group. If a list is too short to reach the index, it has nothing there and is left alone. With numbers at 0, 1 and 2 but only one date, removing index 1 leaves two numbers and one date, and the first number keeps its own date.

An index outside the group has to be rejected before anything is touched. Relying on the list's own RemoveAt would not do, because the rule that skips short lists would also silently skip an index past the end of all of them. So the index is checked first against the longest count, and an ArgumentOutOfRangeException naming index is thrown for a negative value or one equal to or above that count. For a group with two entries, 1 is accepted while 2 and -1 are refused, and the lists are as they were.

I want the longest-count rule, the padding and the removal rule written once, so they go into small private static helpers at the end of the class. The counting helper takes the non-generic ICollection, which lets one call mix string lists with lists of nullable dates, bools and shorts. Each group also has a private count method, so adding and removing cannot disagree about which lists make up the group. I keep everything new as methods, not properties, so a grid that generates its columns from properties does not gain an extra one.

The constructor matters here, because these operations assume every list exists and that no two fields share one instance. It creates a fresh list for each field, and its comment already states that nothing is shared. I extend that comment to say AddDependence depends on it, since a shared list would receive two values for one entry. If other code replaces a list with null, the new methods fail with a NullReferenceException, the same as a direct Add on that null field.

Several comments need attention. The one above the MOBILE fields would be false as it stands, so it should name the new methods and say that direct filling still bypasses them. The REAGENTANDTHESPONSOR, TELL and DEPENDENCE fields sit apart from it or carry no note of their own, and each deserves a short pointer. The note on _DEPENDENCE_GENDER describes null as one of three states; it should also say that a null can be a filled gap, because a reader might otherwise take it as a deliberate unknown.

Nothing changes for existing callers: the fields keep their types, the constructor creates the same lists, and code that adds to the lists directly gets the same result as before. The new protection applies only where a caller adopts the methods. Moving the windows that collect dependants and numbers over to them is separate work, and where those places are still has to be checked.

Tests should pin down the uneven cases first, because level lists would pass even with a naive implementation. I would check that adding to a fresh row returns 0 and then 1, that the two-numbers-one-date example returns 2 with a null at index 1, and that a dependant with several null columns still leaves all ten lists at the same length. For removal I would cover a middle entry, a list too short to reach the index, and the refused indexes -1 and the current count, asserting that every list is unchanged afterwards. With ten similar arguments, distinct values per column in the AddDependence test would catch two being swapped.

@@ -209,13 +209,17 @@
 		
 		/// <summary>
 		/// Each MOBILE, REAGENTANDTHESPONSOR, TELL and DEPENDENCE column is held as its own list.
-		/// The class does nothing to keep the lists of one group at equal length, so index i in one
-		/// list matches index i in another only if whoever fills them keeps them aligned.
+		/// AddMobile, AddReagentAndTheSponsor, AddTell and AddDependence write one entry at the same
+		/// index in every list of their group, and the matching Remove methods take it out of all of
+		/// them. Code that fills a list directly bypasses this and must keep the group aligned itself.
 		/// </summary>
 		private System.Collections.Generic.List<System.Nullable<System.DateTime>> _MOBILE_DATESET;
 		
 		private System.Collections.Generic.List<string> _MOBILE_MOBILE;
 		
+		/// <summary>
+		/// First of the five REAGENTANDTHESPONSOR lists that AddReagentAndTheSponsor keeps level.
+		/// </summary>
 		private System.Collections.Generic.List<string> _REAGENTANDTHESPONSOR_NAME;
 		
 		private System.Collections.Generic.List<string> _REAGENTANDTHESPONSOR_FAMILY;
@@ -479,6 +483,9 @@
 		
 		private System.Nullable<System.TimeSpan> _MISSION_TENTRY;
 		
+		/// <summary>
+		/// Paired by index with _TELL_TELL; AddTell and RemoveTellAt change both lists together.
+		/// </summary>
 		private System.Collections.Generic.List<System.Nullable<System.DateTime>> _TELL_DATESET;
 		
 		private System.Collections.Generic.List<string> _TELL_TELL;
@@ -565,6 +572,10 @@
 		
 		private System.Nullable<double> _LEGALSTATUSPRIVATE_NAOVERTIME;
 		
+		/// <summary>
+		/// One dependant is spread over ten DEPENDENCE lists at one index. A list added to this
+		/// group also belongs in CountDependence, AddDependence and RemoveDependenceAt.
+		/// </summary>
 		private System.Collections.Generic.List<System.Nullable<System.DateTime>> _DEPENDENCE_DATESET;
 		
 		private System.Collections.Generic.List<string> _DEPENDENCE_NCODE;
@@ -581,7 +592,7 @@
 		
 		/// <summary>
 		/// A list of nullable bools, so each entry can be null, false or true independently of its
-		/// neighbours.
+		/// neighbours. A null may also be a gap that AddDependence filled to level the lists.
 		/// </summary>
 		private System.Collections.Generic.List<System.Nullable<bool>> _DEPENDENCE_GENDER;
 		
@@ -619,12 +630,13 @@
 		/// <summary>
 		/// Only the List fields are created here; every other field keeps its default (null, or 0
 		/// for _PERSONALID). Without these lines, the first Add on any of the lists would throw
-		/// NullReferenceException.
+		/// NullReferenceException, and so would the group Add and Remove methods below.
 		/// </summary>
 		public PersonalTableNew()
 		{
 			// Ten DEPENDENCE lists are created, one for each DEPENDENCE field. Each starts empty
-			// with Count 0, and no list instance is shared between two fields.
+			// with Count 0, and no list instance is shared between two fields. AddDependence relies
+			// on that, since a shared list would receive two values for one entry.
 			this._DEPENDENCE_DATESET = new System.Collections.Generic.List<System.Nullable<System.DateTime>>();
 			this._DEPENDENCE_NCODE = new System.Collections.Generic.List<string>();
 			this._DEPENDENCE_NAME = new System.Collections.Generic.List<string>();
@@ -651,6 +663,133 @@
 		}
 		
 		/// <summary>
+		/// Adds one dependant at the same index in all ten DEPENDENCE lists and returns that index.
+		/// Lists that are too short are first filled with null; pass null for an unknown value.
+		/// </summary>
+		public int AddDependence(string ncode, string name, string family, string idnum, string fname,
+			System.Nullable<System.DateTime> bdate, System.Nullable<bool> gender, string bplace,
+			string depend, System.Nullable<System.DateTime> dateset)
+		{
+			int index = this.CountDependence();
+			AddEntryAt(this._DEPENDENCE_DATESET, index, dateset);
+			AddEntryAt(this._DEPENDENCE_NCODE, index, ncode);
+			AddEntryAt(this._DEPENDENCE_NAME, index, name);
+			AddEntryAt(this._DEPENDENCE_FAMILY, index, family);
+			AddEntryAt(this._DEPENDENCE_IDNUM, index, idnum);
+			AddEntryAt(this._DEPENDENCE_FNAME, index, fname);
+			AddEntryAt(this._DEPENDENCE_BDATE, index, bdate);
+			AddEntryAt(this._DEPENDENCE_GENDER, index, gender);
+			AddEntryAt(this._DEPENDENCE_BPLACE, index, bplace);
+			AddEntryAt(this._DEPENDENCE_DEPEND, index, depend);
+			return index;
+		}
+		
+		/// <summary>
+		/// Removes one dependant from all ten DEPENDENCE lists. An index that no list reaches
+		/// throws ArgumentOutOfRangeException and leaves every list unchanged.
+		/// </summary>
+		public void RemoveDependenceAt(int index)
+		{
+			CheckEntryIndex(index, this.CountDependence());
+			RemoveEntryAt(this._DEPENDENCE_DATESET, index);
+			RemoveEntryAt(this._DEPENDENCE_NCODE, index);
+			RemoveEntryAt(this._DEPENDENCE_NAME, index);
+			RemoveEntryAt(this._DEPENDENCE_FAMILY, index);
+			RemoveEntryAt(this._DEPENDENCE_IDNUM, index);
+			RemoveEntryAt(this._DEPENDENCE_FNAME, index);
+			RemoveEntryAt(this._DEPENDENCE_BDATE, index);
+			RemoveEntryAt(this._DEPENDENCE_GENDER, index);
+			RemoveEntryAt(this._DEPENDENCE_BPLACE, index);
+			RemoveEntryAt(this._DEPENDENCE_DEPEND, index);
+		}
+		
+		private int CountDependence()
+		{
+			return LongestCount(this._DEPENDENCE_DATESET, this._DEPENDENCE_NCODE, this._DEPENDENCE_NAME,
+				this._DEPENDENCE_FAMILY, this._DEPENDENCE_IDNUM, this._DEPENDENCE_FNAME,
+				this._DEPENDENCE_BDATE, this._DEPENDENCE_GENDER, this._DEPENDENCE_BPLACE,
+				this._DEPENDENCE_DEPEND);
+		}
+		
+		/// <summary>
+		/// Adds one number and its date at the same index in both TELL lists; returns that index.
+		/// </summary>
+		public int AddTell(string tell, System.Nullable<System.DateTime> dateset)
+		{
+			int index = this.CountTell();
+			AddEntryAt(this._TELL_DATESET, index, dateset);
+			AddEntryAt(this._TELL_TELL, index, tell);
+			return index;
+		}
+		
+		public void RemoveTellAt(int index)
+		{
+			CheckEntryIndex(index, this.CountTell());
+			RemoveEntryAt(this._TELL_DATESET, index);
+			RemoveEntryAt(this._TELL_TELL, index);
+		}
+		
+		private int CountTell()
+		{
+			return LongestCount(this._TELL_DATESET, this._TELL_TELL);
+		}
+		
+		/// <summary>
+		/// Adds one number and its date at the same index in both MOBILE lists; returns that index.
+		/// </summary>
+		public int AddMobile(string mobile, System.Nullable<System.DateTime> dateset)
+		{
+			int index = this.CountMobile();
+			AddEntryAt(this._MOBILE_DATESET, index, dateset);
+			AddEntryAt(this._MOBILE_MOBILE, index, mobile);
+			return index;
+		}
+		
+		public void RemoveMobileAt(int index)
+		{
+			CheckEntryIndex(index, this.CountMobile());
+			RemoveEntryAt(this._MOBILE_DATESET, index);
+			RemoveEntryAt(this._MOBILE_MOBILE, index);
+		}
+		
+		private int CountMobile()
+		{
+			return LongestCount(this._MOBILE_DATESET, this._MOBILE_MOBILE);
+		}
+		
+		/// <summary>
+		/// Adds one entry at the same index in all five REAGENTANDTHESPONSOR lists; returns that index.
+		/// </summary>
+		public int AddReagentAndTheSponsor(string name, string family, System.Nullable<short> title,
+			string tell, System.Nullable<System.DateTime> dateset)
+		{
+			int index = this.CountReagentAndTheSponsor();
+			AddEntryAt(this._REAGENTANDTHESPONSOR_NAME, index, name);
+			AddEntryAt(this._REAGENTANDTHESPONSOR_FAMILY, index, family);
+			AddEntryAt(this._REAGENTANDTHESPONSOR_TITLE, index, title);
+			AddEntryAt(this._REAGENTANDTHESPONSOR_TELL, index, tell);
+			AddEntryAt(this._REAGENTANDTHESPONSOR_DATESET, index, dateset);
+			return index;
+		}
+		
+		public void RemoveReagentAndTheSponsorAt(int index)
+		{
+			CheckEntryIndex(index, this.CountReagentAndTheSponsor());
+			RemoveEntryAt(this._REAGENTANDTHESPONSOR_NAME, index);
+			RemoveEntryAt(this._REAGENTANDTHESPONSOR_FAMILY, index);
+			RemoveEntryAt(this._REAGENTANDTHESPONSOR_TITLE, index);
+			RemoveEntryAt(this._REAGENTANDTHESPONSOR_TELL, index);
+			RemoveEntryAt(this._REAGENTANDTHESPONSOR_DATESET, index);
+		}
+		
+		private int CountReagentAndTheSponsor()
+		{
+			return LongestCount(this._REAGENTANDTHESPONSOR_NAME, this._REAGENTANDTHESPONSOR_FAMILY,
+				this._REAGENTANDTHESPONSOR_TITLE, this._REAGENTANDTHESPONSOR_TELL,
+				this._REAGENTANDTHESPONSOR_DATESET);
+		}
+		
+		/// <summary>
 		/// Storage names the private field, so when LINQ to SQL loads a row it writes
 		/// _ABSENT_DATESET directly and bypasses the setter. With no Name given, the column name
 		/// defaults to the property name. DbType Date maps to a SQL date column, which keeps no
@@ -902,6 +1041,46 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The longest list decides how many entries a group has, so a half-filled entry counts.
+		/// </summary>
+		private static int LongestCount(params System.Collections.ICollection[] lists)
+		{
+			int longest = 0;
+			foreach (System.Collections.ICollection list in lists)
+			{
+				longest = System.Math.Max(longest, list.Count);
+			}
+			return longest;
+		}
+		
+		private static void AddEntryAt<T>(System.Collections.Generic.List<T> list, int index, T value)
+		{
+			// A list shorter than its group gets null entries until the new value lands on index.
+			while (list.Count < index)
+			{
+				list.Add(default(T));
+			}
+			list.Add(value);
+		}
+		
+		private static void RemoveEntryAt<T>(System.Collections.Generic.List<T> list, int index)
+		{
+			// A list too short to reach index holds nothing for this entry.
+			if (index < list.Count)
+			{
+				list.RemoveAt(index);
+			}
+		}
+		
+		private static void CheckEntryIndex(int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 }
 #pragma warning restore 1591
